The zone 7.4 contents note always stops after three items and closes with ", etc.", whatever the export is for. An export with room for five titles cannot show them, and a tighter one cannot ask for fewer. Whoever starts an export, or only builds the notes text, should be able to say how many contents items are kept, including all of them. Callers that say nothing must get exactly today's output. A limit below one makes no sense and should be refused at once with an argument exception, not turned into an empty contents list.

The contents text for zone 7.4 is built by GetZone7_4MiniGeneratedContent. It takes the title contents if that list exists and the element contents otherwise. In both branches it compares the count with a literal 3 and, when the list is longer, keeps the first three items and remembers that ", etc." has to follow. The number stands four times in code and again in the comments, and nothing a caller passes can reach it.

That is a poor fit for a text with more than one consumer. GenerateNotes is public and static, and the dossier export calls it directly with its own set of note types, while the record visit calls it with the record alone. Each caller can therefore have a say in which notes appear, but none in how long the contents note becomes. The limit is an editorial decision of the export, so it belongs to the caller.

I want the limit to travel as an argument: into the formatter's constructor for a whole visit, and into GenerateNotes for someone who only needs the string. The constructor has to take part because the visit makes its own call to GenerateNotes and hands the result to OutputPublisher. Without a stored value, a full export would stay at three however flexible the static method became.

A mutable static setting would be shorter, but two exports running with different limits would then disturb each other. I could also hang the limit on the set of note types, but that set answers a different question and is null for the record visit, where null carries the meaning that COM is skipped. Mixing the two would make a longer contents list change which notes come out. A separate argument keeps both choices independent, and the visit can pass it by name and leave the set null.

Both new arguments are optional and fall back to one public constant with the value three. The existing constructions pass only a writer, and the dossier export passes a record and a set, so all of them still compile and still cut after three items. Giving the number a single named home also removes the risk that the title branch and the element branch drift apart.

For the absence of a limit I choose a nullable integer, with null meaning that every item is kept. Passing int.MaxValue would work by accident, but it reads badly at the call site. A nullable type needs care in the comparison, so I test HasValue before comparing the count. When null is passed, etc stays false, the list is left alone, and no closing ", etc." is announced for something that was never cut.

Take a record whose title contents are A, B, C, D and E. Under the present lines the count of five is greater than three, so the list becomes A, B, C and etc is true, which leads to ", etc." at the end. With no limit stated, the new lines do precisely the same. With a limit of five the comparison is five greater than five, which is false, so all five titles go on to the generator and no ", etc." follows. With a limit of one, only A remains and etc is true.

The boundary deserves attention because the comparison is strict. Three items under the default limit are not cut today and must not be cut afterwards; four items are cut to three. Keeping the strict comparison preserves that. An empty list is never longer than a valid limit, so it takes the same path as before, whatever number is given.

Zero and negative values are the awkward inputs. With a limit of zero, a list of two would be reduced to nothing and still be flagged for ", etc.", giving a note that lists no contents but claims there are more. I would rather refuse that with an ArgumentOutOfRangeException than guess that zero means everything or nothing. The check runs in the constructor, so a bad value fails before any record is written, and again at the start of GenerateNotes, since that method can be called without a formatter. It fires there even if the chosen note types never reach the contents note, which makes the mistake visible on the first call.

One thing still has to be checked outside this code. The method assigns the shortened list back to the object returned by TitrailleFactory.GenerateTitrailleDetailsZone7_4. That is probably a fresh object, and today's cut already relies on it. If it were the record's own details, a first call with a small limit would shorten what a later call with a larger limit sees. I leave the assignment as it is, but calling twice on one record with different limits is worth a test.

The comments need to move with the code. The summary of the contents method promises a cut to three and the inline remark says the same; both become statements about the given limit, with three kept as the worked example. The summary of GenerateNotes gains a sentence on the limit, and its description of the type set stays, because that rule does not change.

Tests should pin the default first: five titles with no limit stated give the same text as an explicit three. After that, five titles with a limit of five and with null should contain all five and no ", etc.", and the same cases should be repeated for a record that has only element contents, since that is a separate branch. A limit of one covers the lower edge. Zero should throw from both the constructor and GenerateNotes. Finally, a visit with a recording writer should show that a limit given to the constructor reaches the text passed to OutputPublisher.

@@ -27,16 +27,38 @@
 {
 	public class LDSLDMExportFormatter : GroupingBaseVisitor
 	{
+		/// <summary>
+		/// Number of zone 7.4 contents items kept before the list is cut and closed with ", etc.",
+		/// for callers that state no limit of their own.
+		/// </summary>
+		public const int DefaultMaxContenus = 3;
+
 		private readonly ILDSLDMExport m_Writer;
+		/// <summary>
+		/// Limit applied to the zone 7.4 contents items of every record of the visit; null keeps
+		/// them all.
+		/// </summary>
+		private readonly int? m_MaxContenus;
 		/// <summary>
 		/// Counts records over the whole visit and is never reset, so numbering continues across
 		/// Dewey groupings.
 		/// </summary>
 		private int m_Index;
 
-		public LDSLDMExportFormatter(ILDSLDMExport writer)
-		{
+		/// <summary>
+		/// Creates a formatter that sends its output to the given writer.
+		/// </summary>
+		/// <param name="writer">Receives the sequence of output calls.</param>
+		/// <param name="maxContenus">
+		/// Highest number of contents items in the zone 7.4 note, at least 1; null for no limit.
+		/// </param>
+		public LDSLDMExportFormatter(ILDSLDMExport writer, int? maxContenus = DefaultMaxContenus)
+		{
+			// Checked here so that a bad limit fails before any record is written.
+			CheckMaxContenus(maxContenus);
+
 			m_Writer = writer;
+			m_MaxContenus = maxContenus;
 		}
 
 		public override void Visit(DeweyLHGrouping deweyLHGrouping)
@@ -138,7 +160,7 @@
 			writeDot = false;
 			writeDash = false;
 			// The notes go into the publisher element only when they are non-empty.
-			var sbGenerateNotes = GenerateNotes(enregistrement).ToString();
+			var sbGenerateNotes = GenerateNotes(enregistrement, maxContenus: m_MaxContenus).ToString();
 			if (!string.IsNullOrEmpty(sbGenerateNotes))
 			{
 				m_Writer.OutputPublisher(sbGenerateNotes);
@@ -261,32 +283,46 @@
 		}
 
 		/// <summary>
+		/// Refuses a contents limit below 1, which would leave an empty list followed by ", etc.".
+		/// Null is accepted and means no limit.
+		/// </summary>
+		private static void CheckMaxContenus(int? maxContenus)
+		{
+			if (maxContenus.HasValue && maxContenus.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxContenus), maxContenus, "The contents limit must be at least 1, or null for no limit.");
+			}
+		}
+
+		/// <summary>
 		/// Builds the zone 7.4 contents text, preferring title contents over element contents. A
-		/// list of five items is cut to three and ", etc." is appended; with neither list it
-		/// returns null.
-		/// </summary>
-		private static string GetZone7_4MiniGeneratedContent(TitrailleDetails titrailleDetails)
+		/// list longer than maxContenus is cut to that length and ", etc." is appended: with a
+		/// limit of three, five items become three. A null maxContenus keeps every item. With
+		/// neither list it returns null.
+		/// </summary>
+		private static string GetZone7_4MiniGeneratedContent(TitrailleDetails titrailleDetails, int? maxContenus)
 		{
 			var titrailleDetailsConcat = TitrailleFactory.GenerateTitrailleDetailsZone7_4(titrailleDetails);
 
-			// If there are more than 3 titles, we keep only the first 3 and an "etc." is added later in this procedure
+			// If there are more items than the limit, we keep only the first ones up to the limit
+			// and an "etc." is added later in this procedure
 			var etc = false;
 			string generatedContent = null;
 
 			if (titrailleDetailsConcat.TitreContenuList != null)
 			{
-				etc = titrailleDetailsConcat.TitreContenuList.Count > 3;
+				etc = maxContenus.HasValue && titrailleDetailsConcat.TitreContenuList.Count > maxContenus.Value;
 				if (etc)
 				{
-					titrailleDetailsConcat.TitreContenuList = titrailleDetailsConcat.TitreContenuList.Take(3).ToList();
+					titrailleDetailsConcat.TitreContenuList = titrailleDetailsConcat.TitreContenuList.Take(maxContenus.Value).ToList();
 				}
 			}
 			else if (titrailleDetailsConcat.ElementContenuList != null)
 			{
-				etc = titrailleDetailsConcat.ElementContenuList.Count > 3;
+				etc = maxContenus.HasValue && titrailleDetailsConcat.ElementContenuList.Count > maxContenus.Value;
 				if (etc)
 				{
-					titrailleDetailsConcat.ElementContenuList = titrailleDetailsConcat.ElementContenuList.Take(3).ToList();
+					titrailleDetailsConcat.ElementContenuList = titrailleDetailsConcat.ElementContenuList.Take(maxContenus.Value).ToList();
 				}
 			}
 			else if (titrailleDetailsConcat.TitreContenuList == null && titrailleDetailsConcat.ElementContenuList == null)
@@ -309,10 +345,13 @@
 		/// <summary>
 		/// Walks the note types in the order of the instance's TypeNote list, so output order
 		/// follows that list, not the record's notes. With typeNoteSet given, only those types are
-		/// considered; without it, COM is skipped.
-		/// </summary>
-		public static string GenerateNotes(EnregistrementISBDData enregistrementISBDData, ISet<TypeNote> typeNoteSet = null)
-		{
+		/// considered; without it, COM is skipped. The zone 7.4 contents are limited to maxContenus
+		/// items, at least 1, or not limited at all when it is null.
+		/// </summary>
+		public static string GenerateNotes(EnregistrementISBDData enregistrementISBDData, ISet<TypeNote> typeNoteSet = null, int? maxContenus = DefaultMaxContenus)
+		{
+			CheckMaxContenus(maxContenus);
+
 			IList<ResumeNotesData.NoteData> notes = enregistrementISBDData.Notes;
 
 			// Helpers for handling the preferable "," and "-" leading characters
@@ -351,7 +390,7 @@
 						break;
 						
 					case TypeNote.DEP:
-						generatedContent = GetZone7_4MiniGeneratedContent(enregistrementISBDData.TitrailleDetails);
+						generatedContent = GetZone7_4MiniGeneratedContent(enregistrementISBDData.TitrailleDetails, maxContenus);
 						break;
 										
 					case TypeNote.ADR: // Note externe Z7
